Generic aircraft sounds can only be read as raw fields. Each caller has to decide for itself whether a plane gets the prop or the jet start-up, loop, takeoff and breakdown clips, and which of the four touchdown clips fits its size and landing. Aircraft sound packs are handed out as they are, so a pack with an empty start-up, shut-down, idle or takeoff slot simply yields nothing. The audio data holder should pick these clips by engine type and size, as it already does for mixer groups, and fall back to the generic engine sounds when a pack is missing or incomplete.

The audio placeholder holds two layers of aircraft sound. The first is per-aircraft: the aircraftAudios array of AircraftAudio records, turned into a dictionary keyed by Enums.AircraftSoundPack the first time the AircraftSoundPack property is read, and handed out through TryGetAircraftAudioPackage. The second is a generic layer of prop and jet clips: propLoops, propStartUp1, propShutDown1, propTakeoffSounds, their jet counterparts, brokenProp and brokenJet, plus the four touchdown clips. Of all the engine-type-dependent data here, only the mixer groups have a selector, GetAircraftMixerGroup, which branches on engine type and size. Every other generic clip is a plain public field, and the prop-or-jet decision is left to each caller.

The per-aircraft layer has a gap of its own. A matching pack is returned as it is, and the audio manager assigns audioPackage.startUp, shutDown, idle and takeOffDistance straight to its sources. Any of those slots left empty in the inspector is null, so that source plays nothing, even though a generic start-up or takeoff clip for the same engine type is sitting right here. When no pack matches, TryGetAircraftAudioPackage returns false with a null package, and the caller has no way to get a usable sound at all.

So I want two groups of public getters. The generic group takes an Enums.AircraftEngineType and returns the matching generic clip: GetEngineLoop, GetEngineStartUp, GetEngineShutDown, GetEngineTakeoff and GetBrokenEngineClip. Next to them sits GetTouchdownClip, which takes an Enums.ThreeStepScale and a hardness flag. The pack-aware group takes a sound pack and an engine type and prefers the pack's clip: GetAircraftStartUp, GetAircraftShutDown, GetAircraftIdle and GetAircraftTakeoff. If the pack is missing or the slot is empty, they fall back to the generic getter.

For engine types, GetAircraftMixerGroup already sets the rule. Prop goes one way, and Jet and anything else end up on the jet side, because of the "Default to jet engine" return of jetMixerGroups[0]. I follow that rule exactly with a small private predicate that is true only for Prop. Unknown engine types then get jet clips, just as they get a jet mixer group, so sound and mixing cannot disagree.

Touchdowns need a decision, because the clips are not symmetric. There is smallTouchDownSoft, and hard clips for small, medium and large, but there is no medium or large soft clip. For a soft landing I return smallTouchDownSoft whatever the size. It is the only clip recorded as soft, and a soft landing should not sound like a hard one. For a hard landing I switch on size: Medium gives mediumTouchDownHard, Large gives largeTouchDownHard, and Small or any other value gives smallTouchDownHard. That matches the mixer selector, which falls back to index 0, the small group. I will state the soft rule on the touchdown fields so that whoever fills the inspector knows about it.

The looping and takeoff arrays go through Utils.RandomItemInCollection, which GetAudioClip already uses for its array-backed values other than incidentAudioClips. Each request may return a different element, as SplitFlapDisplayClick or TerminalAmbience do today. How an empty array behaves stays up to that helper, as it does for the existing cases. I am not adding a separate rule for it here.

For the pack-aware getters, one private helper looks up the pack through TryGetAircraftAudioPackage, applies a selector to it, and returns the clip if it is assigned. Otherwise it calls a generic supplier. I pass the generic side as a System.Func rather than as a value. With a value, GetAircraftTakeoff would draw a random generic takeoff sound on every call, even when the pack has its own clip. Deferring the call means nothing is drawn unless it is needed. System.Func needs no new using directive when written fully qualified.

The "assigned" test has to be the ordinary != null comparison on AudioClip, not the ?? operator. An unassigned serialized reference can be an object that Unity's overloaded equality treats as null, but ?? checks real reference null and would let that object through. For the same reason I write the takeoff preference as a tiny FirstAssignedClip helper and avoid ??. GetAircraftTakeoff asks for takeOffNear or takeOffDistance depending on its flag and tries the pack's other takeoff clip next. Only when both are empty, or no pack matches, does it draw from the generic takeoff arrays. A pack with only a distant takeoff sound should keep its own character rather than jump to a generic clip.

For idle, the generic stand-in is one of the engine loops. There is no separate generic idle clip, and the loop is the only generic running-engine sound. fullPower, lowRev, highRev and reverser get no fallback. They are layered and driven by the pack's own curves and volumes, and mixing in an unrelated generic loop would sound wrong, so those slots keep reading straight from the pack.

An example shows the difference. Take an aircraftAudios entry for some pack whose startUp is empty, on a Prop aircraft. Today the only path is TryGetAircraftAudioPackage, which returns true and a package whose startUp is null. With GetAircraftStartUp(pack, Prop) the caller gets propStartUp1. With a pack that has no entry, the same call today has nothing to fall back on, and afterwards it returns propStartUp1 for Prop and jetStartUp1 for Jet. For touchdowns, GetTouchdownClip(Medium, false) gives smallTouchDownSoft and GetTouchdownClip(Large, true) gives largeTouchDownHard.

Inside GetAudioClip, the BrokenJetEngine and BrokenPropEngine cases now return brokenJet and brokenProp directly. I route them through GetBrokenEngineClip with Jet and Prop so the prop-or-jet choice lives in one place. The results are the same clips as now. Nothing else in GetAudioClip, GetPersistentVolumeModifierValue or GetAircraftMixerGroup changes, and no field is renamed, retyped or reordered. Serialized inspector data and the test setup that builds an AircraftAudio and assigns aircraftAudios, engineSoundPrefab, flapsSoundPrefab and apuPrefab keep working unchanged.

The pack-aware getters go through TryGetAircraftAudioPackage, so they inherit the lazy dictionary build and its behaviour on a repeated soundPack. The first read throws from Dictionary.Add and leaves a partly filled dictionary, exactly as a direct lookup would. I am deliberately not changing that here. The audio manager keeps reading fields from the package directly and will only use the fallbacks once it moves to the new getters. That move belongs in that class, so the AircraftAudio slots get a note saying the fields themselves stay null when empty.

Comments have to keep up. The header at the top of the file describes what the class resolves, and it gains a sentence about engine-type clips and pack fallbacks. The prop, jet, broken-engine and touchdown fields get summaries naming the getters that read them. The AircraftAudio idle, startUp and takeoff slots document that they may be left empty.

Tests should pin down several things. Prop selects the prop start-up, shut-down and broken clips. Jet and an out-of-range engine type select the jet ones. A pack with startUp assigned returns that clip, and an empty slot or unknown pack returns the generic one. GetAircraftTakeoff with near set to true returns takeOffDistance when only that is assigned. Soft touchdowns of every size return smallTouchDownSoft, and hard touchdowns follow the size. GetAudioClip for BrokenJetEngine still returns brokenJet. Two packs with the same soundPack should still throw on first lookup, so the existing behaviour is recorded rather than silently changed.

@@ -5,7 +5,9 @@
  * GetPersistentVolumeModifierValue for a per-sound volume factor. Aircraft sound packs are looked
  * up through a dictionary built on first use from the aircraftAudios array. Engine type and
  * aircraft size choose a mixer group from two arrays. AircraftAudio is the serialized per-aircraft
- * record that those packs are made of.
+ * record that those packs are made of. Engine type and aircraft size also choose the generic
+ * engine, takeoff, touchdown and breakdown clips, and the pack-aware getters fall back to those
+ * generic clips wherever a pack leaves a clip empty or no pack matches.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -141,6 +143,11 @@
 
     [Space]
     [Header("Aircraft touchdowns")]
+    /// <summary>
+    /// GetTouchdownClip chooses among these four clips by aircraft size and landing hardness.
+    /// smallTouchDownSoft is the only soft clip, so every soft landing uses it whatever the size,
+    /// while hard landings use the hard clip of their size.
+    /// </summary>
     public AudioClip smallTouchDownSoft;
     public AudioClip smallTouchDownHard;
     public AudioClip mediumTouchDownHard;
@@ -148,6 +155,11 @@
 
     // Prop plane sounds
     [Header("Aircraft props")]
+    /// <summary>
+    /// Read for the Prop engine type by the generic engine getters: GetEngineLoop and
+    /// GetEngineTakeoff draw one random element from propLoops or propTakeoffSounds, and
+    /// GetEngineStartUp and GetEngineShutDown return propStartUp1 and propShutDown1.
+    /// </summary>
     public AudioClip[] propLoops;
     public AudioClip propShutDown1;
     public AudioClip propStartUp1;
@@ -158,6 +170,10 @@
     // Jet plane sounds
     [Space]
     [Header("Aircraft jets")]
+    /// <summary>
+    /// Read by the same generic engine getters for Jet and for any engine type that is neither
+    /// Jet nor Prop, matching the jet default of GetAircraftMixerGroup.
+    /// </summary>
     public AudioClip[] jetLoops;
     public AudioClip jetShutDown1;
     public AudioClip jetStartUp1;
@@ -166,6 +182,10 @@
     // Broken engines
     [Space]
     [Header("Broken engines")]
+    /// <summary>
+    /// Returned by GetBrokenEngineClip, which the BrokenJetEngine and BrokenPropEngine cases of
+    /// GetAudioClip also go through.
+    /// </summary>
     public AudioClip brokenProp;
     public AudioClip brokenJet;
 
@@ -449,10 +469,10 @@
 
             // Engine breakdowns
             case Enums.AudioClip.BrokenJetEngine:
-                return brokenJet;
+                return GetBrokenEngineClip(Enums.AircraftEngineType.Jet);
 
             case Enums.AudioClip.BrokenPropEngine:
-                return brokenProp;
+                return GetBrokenEngineClip(Enums.AircraftEngineType.Prop);
         }
     }
 
@@ -512,6 +532,77 @@
         // returns false and sets aircraftAudio to null, so callers should check the bool before
         // using it.
         return AircraftSoundPack.TryGetValue(aircraftSoundPack, out aircraftAudio);
+    }
+
+    // Get aircraft clips, falling back to the generic clips for the engine type
+    /// <summary>
+    /// Returns the startUp clip of the sound pack, or the generic start-up clip for the engine
+    /// type when no pack matches or the pack leaves startUp empty.
+    /// </summary>
+    public AudioClip GetAircraftStartUp(Enums.AircraftSoundPack aircraftSoundPack, Enums.AircraftEngineType engineType)
+    {
+        return PackClipOrGeneric(aircraftSoundPack, package => package.startUp, () => GetEngineStartUp(engineType));
+    }
+
+    /// <summary>
+    /// Returns the shutDown clip of the sound pack, or the generic shut-down clip for the engine
+    /// type when no pack matches or the pack leaves shutDown empty.
+    /// </summary>
+    public AudioClip GetAircraftShutDown(Enums.AircraftSoundPack aircraftSoundPack, Enums.AircraftEngineType engineType)
+    {
+        return PackClipOrGeneric(aircraftSoundPack, package => package.shutDown, () => GetEngineShutDown(engineType));
+    }
+
+    /// <summary>
+    /// Returns the idle clip of the sound pack, or one random generic engine loop for the engine
+    /// type when no pack matches or the pack leaves idle empty.
+    /// </summary>
+    public AudioClip GetAircraftIdle(Enums.AircraftSoundPack aircraftSoundPack, Enums.AircraftEngineType engineType)
+    {
+        return PackClipOrGeneric(aircraftSoundPack, package => package.idle, () => GetEngineLoop(engineType));
+    }
+
+    /// <summary>
+    /// Returns takeOffNear when near is true and takeOffDistance otherwise. If the requested clip
+    /// is empty the other takeoff clip of the same pack is used, and only when both are empty or
+    /// no pack matches is a random generic takeoff sound for the engine type drawn.
+    /// </summary>
+    public AudioClip GetAircraftTakeoff(Enums.AircraftSoundPack aircraftSoundPack, Enums.AircraftEngineType engineType, bool near)
+    {
+        return PackClipOrGeneric(aircraftSoundPack,
+            package => near ? FirstAssignedClip(package.takeOffNear, package.takeOffDistance) : FirstAssignedClip(package.takeOffDistance, package.takeOffNear),
+            () => GetEngineTakeoff(engineType));
+    }
+
+    // Looks up the pack and returns the selected clip if it is assigned. The generic clip is only
+    // requested when it is needed, so random generic picks are not drawn for nothing.
+    private AudioClip PackClipOrGeneric(Enums.AircraftSoundPack aircraftSoundPack, System.Func<AircraftAudio, AudioClip> selectClip, System.Func<AudioClip> selectGeneric)
+    {
+        AircraftAudio aircraftAudio;
+
+        if (TryGetAircraftAudioPackage(aircraftSoundPack, out aircraftAudio))
+        {
+            AudioClip packClip = selectClip(aircraftAudio);
+
+            if (packClip != null)
+            {
+                return packClip;
+            }
+        }
+
+        return selectGeneric();
+    }
+
+    private static AudioClip FirstAssignedClip(AudioClip first, AudioClip second)
+    {
+        // Unity's overloaded null check also treats unassigned inspector references as null,
+        // which the ?? operator would not.
+        if (first != null)
+        {
+            return first;
+        }
+
+        return second;
     }
 
     // Get aircraft mixer group
@@ -555,6 +646,102 @@
         // Default to jet engine
         return jetMixerGroups[0];
     }
+
+    // Get generic engine clips
+    // Prop selects the prop clips; Jet and any other engine type select the jet clips, matching
+    // the jet default of GetAircraftMixerGroup.
+    private bool UsesPropClips(Enums.AircraftEngineType engineType)
+    {
+        return engineType == Enums.AircraftEngineType.Prop;
+    }
+
+    /// <summary>
+    /// Returns one random running loop from propLoops or jetLoops, so two requests may differ.
+    /// </summary>
+    public AudioClip GetEngineLoop(Enums.AircraftEngineType engineType)
+    {
+        if (UsesPropClips(engineType))
+        {
+            return Utils.RandomItemInCollection(propLoops);
+        }
+
+        return Utils.RandomItemInCollection(jetLoops);
+    }
+
+    /// <summary>
+    /// Returns propStartUp1 for Prop and jetStartUp1 otherwise.
+    /// </summary>
+    public AudioClip GetEngineStartUp(Enums.AircraftEngineType engineType)
+    {
+        if (UsesPropClips(engineType))
+        {
+            return propStartUp1;
+        }
+
+        return jetStartUp1;
+    }
+
+    /// <summary>
+    /// Returns propShutDown1 for Prop and jetShutDown1 otherwise.
+    /// </summary>
+    public AudioClip GetEngineShutDown(Enums.AircraftEngineType engineType)
+    {
+        if (UsesPropClips(engineType))
+        {
+            return propShutDown1;
+        }
+
+        return jetShutDown1;
+    }
+
+    /// <summary>
+    /// Returns one random takeoff sound from propTakeoffSounds or jetTakeoffSounds.
+    /// </summary>
+    public AudioClip GetEngineTakeoff(Enums.AircraftEngineType engineType)
+    {
+        if (UsesPropClips(engineType))
+        {
+            return Utils.RandomItemInCollection(propTakeoffSounds);
+        }
+
+        return Utils.RandomItemInCollection(jetTakeoffSounds);
+    }
+
+    /// <summary>
+    /// Returns brokenProp for Prop and brokenJet otherwise.
+    /// </summary>
+    public AudioClip GetBrokenEngineClip(Enums.AircraftEngineType engineType)
+    {
+        if (UsesPropClips(engineType))
+        {
+            return brokenProp;
+        }
+
+        return brokenJet;
+    }
+
+    /// <summary>
+    /// Soft landings always return smallTouchDownSoft, the only soft clip. Hard landings return
+    /// mediumTouchDownHard for Medium, largeTouchDownHard for Large and smallTouchDownHard for
+    /// Small or any other size, as GetAircraftMixerGroup falls back to the small group.
+    /// </summary>
+    public AudioClip GetTouchdownClip(Enums.ThreeStepScale aircraftSize, bool hardLanding)
+    {
+        if (!hardLanding)
+        {
+            return smallTouchDownSoft;
+        }
+
+        switch (aircraftSize)
+        {
+            case Enums.ThreeStepScale.Medium:
+                return mediumTouchDownHard;
+            case Enums.ThreeStepScale.Large:
+                return largeTouchDownHard;
+            default:
+                return smallTouchDownHard;
+        }
+    }
 }
 
 // Class to store audio clips for aircraft in the scene
@@ -577,12 +764,22 @@
     public AudioClip fullPower;
     public AudioClip highRev;
     public AudioClip lowRev;
+    /// <summary>
+    /// May be left empty: DataPlaceholderAudio.GetAircraftIdle then returns a generic engine loop
+    /// for the engine type. Reading the field directly still gives null.
+    /// </summary>
     public AudioClip idle;
 
     [Space]
     public AudioClip reverser;
 
     [Space]
+    /// <summary>
+    /// startUp, shutDown and the two takeoff clips may be left empty. The pack-aware getters on
+    /// DataPlaceholderAudio then use the generic clip for the engine type, and for takeoffs they
+    /// first try the other takeoff clip of this pack. Reading these fields directly still gives
+    /// null.
+    /// </summary>
     public AudioClip startUp;
     public AudioClip shutDown;
 
